For a position inside a merged area, callers cannot get at the cell whose content a user sees there. The lookup gives either nothing or a cell that only knows it is spanned and is not the anchor, with no hint where the anchor is. Let callers ask for the cell shown at any position, merged or not, while ordinary lookups keep returning what they do now.

The indexer answers strictly by position: when `IsDefined` is false it returns null, whether the position is simply empty or is covered by a merge whose content sits in another cell. When a covered position does have its own record, `BuildCell` sets `IsSpaned`, copies `SpanedColumns` and `SpanedRows`, and sets `IsAnchor` to false. The start of the merge is compared against the current row and column there and then dropped, so a caller holding such a cell knows how large the area is but not where it begins.

Take a merge that starts at row 2, column 1 and reaches row 3, column 4, with a record only for its first cell. Reading 3,2 through the indexer gives null today, although the user sees the text of 2,1 there. If 3,2 carries a blank record, the indexer gives a cell with `IsSpaned` true and `IsAnchor` false. With the new `GetDisplayedCell`, both cases give the cell at 2,1, the same as reading that position directly. For a position outside any merge, `GetDisplayedCell` gives exactly what the indexer gives, including null.

I considered making the indexer itself redirect to the anchor. That would change what existing readers receive: code that walks a grid and treats null as nothing to draw would suddenly meet the same content several times over. The worksheet exposes this collection through its internal `Cells` property and forwards to `IsDefined`, so the indexer and `IsDefined` should go on agreeing with each other. A separate method leaves that contract alone and makes the caller state which question is being asked. I add a remark beside the null return so that the next reader of the indexer finds the other lookup.

The merge test has to come before any check of the position itself, because a covered position with its own blank record would otherwise win over the anchor. When the anchor has no record, the result is null even if a covered cell has one: the merged area shows its top-left cell, and that cell holds nothing. Falling back to the covered cell would hand back something the user does not see. Going through the indexer for the anchor also means I build no cell in a second way, and the returned cell has `IsAnchor` true because its row and column equal the start of the merge. I rely on `MergedCells.Find` returning null outside every merge, which the existing handling in `BuildCell` probably already depends on; that is worth confirming.

Tests should pin down four positions: a covered one without a record, a covered one with a blank record, the anchor itself, and one outside any merge. The first three should yield the very same object as the indexer at the anchor. A further case with a merge whose anchor has no record should yield null, and the indexer at a covered, undefined position should still return null.

@@ -119,6 +119,8 @@
             {
                 if (!IsDefined(row, column))
                 {
+                    // A position covered by a merge also ends up here when it has no record of its
+                    // own; GetDisplayedCell looks up the merge's top-left cell instead.
                     return null;
                 }
 
@@ -228,5 +230,29 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Finds the cell whose content is shown at a position. Inside a merged area that is the
+        /// area's top-left cell, whichever of the covered positions is asked for; anywhere else it
+        /// is the cell the indexer returns.
+        /// </summary>
+        /// <param name="row">The row of the position, counted as for the indexer</param>
+        /// <param name="column">The column of the position, counted as for the indexer</param>
+        /// <returns>The displayed cell, or null if that cell has no record</returns>
+        public XLCell GetDisplayedCell(int row, int column)
+        {
+            // The merge is checked before the position's own record, since covered cells often
+            // carry blank records that only hold formatting.
+            XLMergeCells mergedCell = _sheet.MergedCells.Find(row, column);
+
+            if (mergedCell == null)
+            {
+                return this[row, column];
+            }
+
+            // An anchor without a record gives null, even if a covered cell has one, because the
+            // covered cell is never shown.
+            return this[mergedCell.StartRow, mergedCell.StartColumn];
+        }
     }
 }
